The fallback to the primary monitor in Find is split across two places. An early return covers the empty list, and a tail relies on List.Find handing back a zero-width default Monitor. Callers should get the same monitor as today, through one clear, readable fallback path.

Find currently decides the fallback monitor in two separate spots. First it checks for an empty enumeration and builds a Monitor from the Windows Forms primary screen. After the in-range check, it calls all.Find for the primary-flagged monitor. Because Monitor is a struct, List.Find cannot return null. Instead, "not found" has to be detected by testing p.Bounds.Width > 0, and a comment is needed to explain that trick. The logic is correct, but the sentinel test is indirect, and the three tiers of fallback are interleaved with the numbered lookup.

I want to pull the whole fallback into one private helper that takes the enumerated list. It returns the Windows Forms primary screen when the list is empty. Otherwise it returns the monitor flagged primary, or the first monitor when none is flagged. Find then shrinks to enumerating, returning all[monitor - 1] for an in-range number, and delegating everything else. Inside the helper I use FindIndex, which reports absence as -1. That makes "no primary" explicit and drops the width sentinel. I keep the helper private and leave Find's signature and Monitor alone, because overlay code calls Displays.Find(_monitor) and compares the result with SameAs.

The order of checks matters for the empty case. With an empty list, monitor >= 1 && monitor <= all.Count is false for every number, so Find still reaches the helper, which returns the Windows Forms primary. Take three monitors with the second flagged primary. Under both versions, Find(3) gives the third monitor, and Find(0) or Find(7) gives the second. With no monitor flagged, Find(-1) gives all[0] in both versions. One theoretical difference remains. A monitor flagged primary with zero width used to be skipped in favour of all[0], and now it is returned. USER32 does not report zero-width monitors, so I accept that.

Tests should pin down the empty list, an in-range number, 0, a negative number, and a number past Count, each with and without a primary flag. The comment about List.Find's default value goes away with the code it described.

@@ -61,21 +61,27 @@
         }
 
         /// <summary>
+        /// The monitor to fall back on: the one flagged primary, else the first enumerated,
+        /// else the Windows Forms primary screen when nothing was enumerated.
+        /// </summary>
+        static Monitor Fallback(List<Monitor> all)
+        {
+            if (all.Count == 0) return new Monitor { Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds, Primary = true };
+            int i = all.FindIndex(m => m.Primary);
+            return all[i >= 0 ? i : 0];
+        }
+
+        /// <summary>
         /// Monitor by 1-based number, in enumeration order.
         /// Falls back to primary when the chosen monitor has gone — e.g. a laptop undocked.
         /// </summary>
         public static Monitor Find(int monitor)
         {
             var all = All();
-            // If nothing was enumerated, the Windows Forms primary screen is used.
-            if (all.Count == 0) return new Monitor { Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds, Primary = true };
-            // Numbers out of range, including 0 and negatives, fall through to the primary
-            // monitor.
+            // Numbers out of range, including 0 and negatives, and an empty enumeration fall
+            // through to the primary monitor.
             if (monitor >= 1 && monitor <= all.Count) return all[monitor - 1];
-            var p = all.Find(m => m.Primary);
-            // List.Find returns a default (zero-width) Monitor when none is flagged primary. The
-            // first enumerated monitor is then used.
-            return p.Bounds.Width > 0 ? p : all[0];
+            return Fallback(all);
         }
     }
 }
